The residual-value percentage that Insertar and Modificar receive as text is always read with "." as the thousands separator and "," as the decimal mark. A caller whose text uses "." as the decimal mark, such as invariant or English-formatted input, gets its value silently multiplied: "12.5" is stored as "125". Callers need a way to say which number format their text uses so the value is stored correctly. Existing calls, which pass no format, must keep today's conversion exactly, and the stored text must stay in the invariant "." decimal form.

Today both Insertar and Modificar take porcentajeVR as a string and, before opening the transaction, run two fixed replacements on it. First every "." is removed, then every "," becomes ".". This suits input typed in a culture that groups thousands with "." and marks decimals with ",". The comments in both methods already admit the consequence for anything else: "12.5" loses its point and becomes "125", and in Modificar "2.500" becomes "2500". Nothing in the signature lets a caller say that its text follows a different convention, so a caller holding invariant text has no way to get the right value stored except by rewriting its own string into the Spanish-style format first.

What I want is an optional way for the caller to state the culture the text was written in. The file already imports System.Globalization without using it, and CultureInfo.NumberFormat exposes exactly the two pieces the conversion depends on: NumberGroupSeparator and NumberDecimalSeparator. Taking a CultureInfo is more general than a boolean "decimal is a point" flag, because it also covers cultures whose grouping character is neither "." nor ",", and callers that format numbers for display usually already hold the culture they used.

The parameter goes last with a default of null on both methods. Every existing positional call still compiles and binds the same way, and a null culture selects the historic rule, so the stored text for those callers does not change by a single character. I keep the same name and position in both methods so Insertar and Modificar stay symmetrical.

The conversion itself moves into one private static helper, NormalizarPorcentaje, instead of being duplicated in two places with a culture branch in each. With no culture it runs the two original replacements in the original order. With a culture it removes the group separator first and then turns the decimal separator into ".". The order matters for the same reason the existing comment gives: if the decimal mark has already become "." and the group separator is also ".", a later pass would delete it. When the culture's decimal separator is already ".", I skip that replacement since it would be a no-op. I guard the group replacement with string.IsNullOrEmpty because String.Replace throws ArgumentException for an empty search string, and I would rather not turn an odd culture into an exception that escapes before the transaction.

Two examples make the difference concrete. Passing "12.5" with no culture gives "12.5" → "125" → "125", exactly as now. Passing "12.5" with CultureInfo.InvariantCulture removes the group separator "," (none present) and leaves the decimal "." alone, so "12.5" is stored. Passing "1,234.5" with the invariant culture gives "1234.5", whereas with no culture it would become "1.2345", since the "." removal runs first and strips the decimal point before the comma becomes ".". And "1.234,5" with no culture still gives "1234.5".

The conversion still happens at the same point, after the connection is opened and before BeginTransaction, so the failure behaviour around it is unchanged. Without a culture, a null porcentajeVR throws NullReferenceException from the first Replace, just as it does today, outside the try. With a culture, a null text also throws on the first Replace that runs; the only case where nothing runs is a culture with an empty group separator and "." as decimal, where null would pass through and the insert would then fail inside the try and return 0 or false. That corner is unrealistic enough that I leave it alone rather than add a separate null check that the stock methods do not have.

An edge worth noting is cultures whose group separator is a non-breaking or narrow space. The helper removes exactly that character, so text typed with an ordinary space would keep the space and probably fail the database conversion. I do not try to second-guess the culture; the caller asked for that culture's format.

I also deliberately do not parse the text into a decimal. The method sends a string today and SQL Server converts it; switching to a parsed numeric parameter, or rejecting unparsable text before the insert, would change what failures look like and what reaches the database, which is more than this option asks for.

The comments need updating where they describe the conversion. The long comment in Insertar currently states the fixed rule as the only behaviour and its "12.5 becomes 125" example; it now has to say that this holds when no culture is given and what happens when one is. The Modificar comment gets the same treatment with its own examples. The summaries of both methods gain a sentence about the new parameter, and the helper carries its own summary describing both branches.

A test should pin down that the default path is byte-for-byte the old one: "1.234,5" → "1234.5", "12.5" → "125", "2.500" → "2500". It should also cover the culture path with the invariant culture ("12.5" → "12.5", "1,234.5" → "1234.5") and with a culture such as es-ES, which must give the same results as the default path. Finally it should confirm that a null text without a culture still throws before any transaction is opened.

@@ -43,12 +43,38 @@
         }
 
         /// <summary>
+        /// Converts the residual percentage text to invariant form, with "." as the decimal mark
+        /// and no thousands separators. Without a culture it keeps the historic rule: "." is a
+        /// thousands separator and "," the decimal mark, and a null text throws as before. With a
+        /// culture, that culture's group and decimal separators are used instead.
+        /// </summary>
+        private static string NormalizarPorcentaje(string porcentajeVR, CultureInfo cultura)
+        {
+            // Sin cultura mantenemos el formato de siempre
+            if (cultura == null)
+            {
+                porcentajeVR = porcentajeVR.Replace(".", "");
+                return porcentajeVR.Replace(",", ".");
+            }
+            string separadorMiles = cultura.NumberFormat.NumberGroupSeparator;
+            string separadorDecimal = cultura.NumberFormat.NumberDecimalSeparator;
+            // The group separator goes first, for the same reason as in the historic rule: once
+            // the decimal mark is "." a later pass over "." would delete it.
+            if (!string.IsNullOrEmpty(separadorMiles))
+                porcentajeVR = porcentajeVR.Replace(separadorMiles, "");
+            if (!string.IsNullOrEmpty(separadorDecimal) && separadorDecimal != ".")
+                porcentajeVR = porcentajeVR.Replace(separadorDecimal, ".");
+            return porcentajeVR;
+        }
+
+        /// <summary>
         /// Returns the new code, or 0 if anything fails inside the try. The code comes from
         /// MaximoMas1 on the same connection before the transaction starts, so it is read outside
         /// the transaction. A result of 0 from that call is changed to 1, which means 0 is never a
         /// valid returned code. The checked cast throws OverflowException inside the try if the
         /// code exceeds int.MaxValue; the catch turns that into a return of 0 after rolling back
-        /// the row that was already inserted.
+        /// the row that was already inserted. cultura names the number format of porcentajeVR;
+        /// when it is null the historic format is assumed.
         /// </summary>
         public int Insertar
         (
@@ -56,7 +82,8 @@
         int codempresa,
         string desvidautil,
         int cantidadanho,
-        string porcentajeVR)
+        string porcentajeVR,
+        CultureInfo cultura = null)
         {
             // Obtenemos la conexion
             cnn = new System.Data.SqlClient.SqlConnection();
@@ -64,14 +91,13 @@
             cnn = ser.Abrir();
             // Creamos el comando Sql
             cmd = cnn.CreateCommand();
-            // Removes "." as a thousands separator, then turns the "," decimal mark into "." so
-            // the text reaches the database in invariant form. Example: "1.234,5" becomes "1234,5"
-            // and then "1234.5". The order matters: swapping the two lines would delete the
-            // decimal point as well. A value already written with "." as decimal, such as "12.5",
-            // loses the point and becomes "125". A null porcentajeVR throws here, before any
-            // transaction is opened.
-            porcentajeVR = porcentajeVR.Replace(".", "");
-            porcentajeVR = porcentajeVR.Replace(",", ".");
+            // Without a culture, removes "." as a thousands separator, then turns the "," decimal
+            // mark into "." so the text reaches the database in invariant form. Example:
+            // "1.234,5" becomes "1234,5" and then "1234.5", while "12.5" loses the point and
+            // becomes "125". With a culture, its own separators are used, so "12.5" with
+            // CultureInfo.InvariantCulture stays "12.5". Without a culture a null porcentajeVR
+            // throws here, before any transaction is opened.
+            porcentajeVR = NormalizarPorcentaje(porcentajeVR, cultura);
             // Obtenemos el maximo de la tabla mas 1
             codvidautil = max.MaximoMas1("codVidaUtil", "VidaUtil", cnn);
             // Verificamos que el maximo no devuelto por nuestra funcion maximo mas 1
@@ -217,6 +243,7 @@
         /// <summary>
         /// Returns true even when no row has the given code, because the row count from
         /// ExecuteNonQuery is ignored. FECGRA is overwritten with the time of the change.
+        /// cultura names the number format of porcentajeVR, as in Insertar.
         /// </summary>
         public bool Modificar
         (
@@ -225,7 +252,8 @@
         int codempresa,
         string desvidautil,
         int cantidadanho,
-        string porcentajeVR)
+        string porcentajeVR,
+        CultureInfo cultura = null)
         {
             // Obtenemos la conexion
             cnn = new System.Data.SqlClient.SqlConnection();
@@ -233,10 +261,10 @@
             cnn = ser.Abrir();
             // Creamos el comando Sql
             cmd = cnn.CreateCommand();
-            // Same conversion as in Insertar, again in this order. "10,25" is stored as "10.25",
-            // and "2.500" is stored as "2500".
-            porcentajeVR = porcentajeVR.Replace(".", "");
-            porcentajeVR = porcentajeVR.Replace(",", ".");
+            // Same conversion as in Insertar. Without a culture "10,25" is stored as "10.25" and
+            // "2.500" as "2500"; with CultureInfo.InvariantCulture "10.25" stays "10.25" and
+            // "2,500" becomes "2500".
+            porcentajeVR = NormalizarPorcentaje(porcentajeVR, cultura);
             // Creamos el objeto de tipo fecha con la fecha actual
             b = DateAndTime.Now;
             // Iniciamos la transaccion
